Mappers often tag a building as a place, say amenity=pharmacy, and also put a point with the same tag inside it. Today that gives two points of interest for one place, both in the collected set and on the building. We want a choice, off by default, that leaves out a point which only repeats what its building is already tagged as. A point with a different name or any further used tag must stay. The ids of points left out should remain traceable to the building's own entry. With the choice off, results must not change.

The generator makes points of interest from two sources that know nothing of each other. A building whose own tags are used gets an entry under the building's id, and every used point inside a footprint is added to that building too. In the second pass the code finds the building for a point and goes straight on to build a new PoiData. Nothing between those two steps asks whether the building already stands for the same place.

Take a building with ID 501 tagged amenity=pharmacy and name=Central, and a point with OsmId 9001 inside it carrying the same two tags. At present PoiDatas ends up with both 501 and 9001, and the building holds two objects for one pharmacy. Anything that draws or counts places per building then probably shows the pharmacy twice.

Keying by id does not help, because the two entries have different ids by design. The only evidence that they are the same place is in the tags, plus the fact that the point lies in the footprint. Both are at hand right after FindBuilding returns, so that is where the decision belongs.

I want this to be a choice and not a new default. BuildingPoiCreator reads PoiDatas and the banners generator takes this generator by injection, so silently shrinking the set could change what they produce. A public bool property, FoldDuplicatePoints, starts out false, and the condition tests it first, so with it off the loop runs the same statements as today. It has to be set before generation runs, and its comment says so.

The harder question is what counts as a repeat. Comparing whole tag dictionaries is too strict: a building carries building=yes and address tags that a point rarely has, so almost nothing would match. Matching on any one shared tag is too loose. A point with amenity=cafe and shop=books inside a building tagged only amenity=cafe would vanish, and the bookshop with it. So I require every used tag of the point to be on the building with the same value. Unused tags are ignored.

Names need their own rule. If the point has a name, the building must have exactly that name, otherwise the point stays. This covers two cases: a differently named cafe inside a cafe building, which is another business, and a named point inside an unnamed building, where dropping the point would lose the only name there is. A point without a name adds nothing in that respect and can be folded into a named building.

With the switch on, the pharmacy example gives one entry, 501, and point 9001 makes no PoiData. A point tagged shop=clothes inside a building tagged shop=mall gives two entries both before and after, because the values differ and the comparison is on key and value together. The cafe with books also stays, since shop=books is missing from the building.

To compare used tags I need the test for a single tag, which now sits inline in the IsUsed loop. Copying the provider expression into a second place would let the two drift apart, so I move it into IsUsedTag and let IsUsed call it. The expression keeps its meaning: ask the provider if there is one, otherwise accept the amenity and shop keys. The remark about amenity=bench moves along with it, because that is where it is now true.

Sharing that test also gives a useful guarantee. A point reaches the comparison only after passing IsUsed, so it has at least one used tag. If it is judged a repeat, the building carries that same tag and value, so the building passes the same test and has its own entry from the first pass. A point is therefore never folded into a building without an entry, provided the provider answers the same way for the same tag.

Dropping an id without a trace would be unkind to code that starts from an OSM id and looks it up in PoiDatas. I record each folded point in FoldedPoints, from the point's OsmId to the building's ID, which is the key of the building's entry. With the example, 9001 leads to 501. The existing caveat about repeated ids applies here as well: a point whose OSM id happens to equal a building ID can still overwrite that entry in PoiDatas.

I considered folding the other way, keeping the point and removing the building's entry, since the point may sit nearer the entrance. That would mean taking things back out of PoiDatas and the building's list after they were stored, and the result would depend on which of several matching points came first. Keeping the building's entry is simpler and stable. The cost is that other details on the point, such as opening hours, are not copied across, which is one more reason for the default to stay off.

A few edges remain. A point outside every footprint has no building and is never a repeat. A building without tags may give null there, so the comparison returns false at once in that case. Where footprints overlap, only the building that FindBuilding returns is compared. Two identical points in an untagged building are both kept, because this is about a point repeating its building and not about points repeating each other. The folded branch also sets Progress before it continues, so a run of folded points does not leave the loading figure standing still.

Tests should pin the off state first: the pharmacy pair gives entries 501 and 9001, and FoldedPoints is empty. With the switch on, the same pair gives only 501 and the mapping from 9001. Further cases should cover a different name, a named point in an unnamed building, an unnamed point in a named building, an extra used tag, and a building with null tags. One case with a provider and one without would show that both tests for a used tag reach the comparison.

@@ -2,7 +2,9 @@
  * Collects points of interest in two passes. First, each building whose own tags pass IsUsed
  * becomes a POI at its game object position. Second, each tagged map point that passes IsUsed
  * becomes a POI and is attached to the first building whose footprint contains it. Every POI goes
- * into PoiDatas, keyed by id, whether or not it belongs to a building. Buildings must already
+ * into PoiDatas, keyed by id, whether or not it belongs to a building. With FoldDuplicatePoints
+ * on, a point that only repeats what its building is already tagged as makes no POI; its id goes
+ * into FoldedPoints instead. Buildings must already
  * exist, because both passes read BuildingsGenerator.Buildings.
  */
 using System.Collections.Generic;
@@ -23,9 +25,12 @@
     /// <summary>
     /// Makes the points of interest: a building whose own tags name a used POI gets one with the
     /// building's id, and every tagged OSM point inside a building footprint is added to it.
+    /// Points that repeat their building can be left out with <see cref="FoldDuplicatePoints"/>.
     /// </summary>
     public class PoisDataGenerator : Generator
     {
+        private const string NameKey = "name";
+
         [GeneratorInject] private BuildingsGenerator _buildingsGenerator;
         [GeneratorInject(false)] private MapData _mapData;
         [GeneratorInject(false)] private IPositionMapper _positionMapper;
@@ -37,7 +42,21 @@
         /// </summary>
         private readonly Dictionary<long, PoiData> _poiDatas = new Dictionary<long, PoiData>();
 
+        private readonly Dictionary<long, long> _foldedPoints = new Dictionary<long, long>();
+
         public Dictionary<long, PoiData> PoiDatas => _poiDatas;
+
+        /// <summary>
+        /// When true, a point that names the same place as the building around it makes no POI of
+        /// its own. Off by default; set it before generation runs.
+        /// </summary>
+        public bool FoldDuplicatePoints { get; set; }
+
+        /// <summary>
+        /// OSM ids of the points left out by <see cref="FoldDuplicatePoints"/>, each with the ID of
+        /// the building whose POI stands for it in <see cref="PoiDatas"/>.
+        /// </summary>
+        public IReadOnlyDictionary<long, long> FoldedPoints => _foldedPoints;
 
         protected override Task GenerateAsync(CancellationToken token)
         {
@@ -69,6 +88,14 @@
                 var position = _positionMapper.ToUnitySpace(point.Point);
                 var planar = new Vector2(position.x, position.z);
                 var building = FindBuilding(buildings, planar);
+                if (FoldDuplicatePoints && building != null && RepeatsBuilding(point.Tags, building.Data.Tags))
+                {
+                    // The building got its own POI for this place in the first pass.
+                    _foldedPoints[point.OsmId] = building.ID;
+                    Progress = (float)i / points.Count;
+                    continue;
+                }
+
                 var poi = new PoiData(point.OsmId, point.OsmId, position, point.Tags);
                 _poiDatas[poi.Id] = poi;
                 // A point inside no footprint is still kept in PoiDatas; it is just not attached
@@ -92,16 +119,56 @@
 
             foreach (var tag in tags)
             {
-                // With a provider, any tag it returns non-null for counts. Without one, only the
-                // key is checked, so amenity=bench or shop=anything counts.
-                bool used = _poiProvider != null ? _poiProvider.Get(new OsmTag(tag.Key, tag.Value)) != null : tag.Key == "amenity" || tag.Key == "shop";
-                if (used)
+                if (IsUsedTag(tag.Key, tag.Value))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The test for a single tag, shared by IsUsed and RepeatsBuilding.
+        /// </summary>
+        private bool IsUsedTag(string key, string value)
+        {
+            // With a provider, any tag it returns non-null for counts. Without one, only the
+            // key is checked, so amenity=bench or shop=anything counts.
+            return _poiProvider != null ? _poiProvider.Get(new OsmTag(key, value)) != null : key == "amenity" || key == "shop";
+        }
+
+        /// <summary>
+        /// True when the building carries every used tag of the point with the same value, and
+        /// the point has no name that the building lacks. Expects a point that passes IsUsed.
+        /// </summary>
+        private bool RepeatsBuilding(Dictionary<string, string> pointTags, Dictionary<string, string> buildingTags)
+        {
+            if (buildingTags == null)
+            {
+                return false;
+            }
+
+            // Another name means another place; a name the building lacks would be lost.
+            if (pointTags.TryGetValue(NameKey, out var name) && !HasTag(buildingTags, NameKey, name))
+            {
+                return false;
+            }
+
+            foreach (var tag in pointTags)
+            {
+                if (!HasTag(buildingTags, tag.Key, tag.Value) && IsUsedTag(tag.Key, tag.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HasTag(Dictionary<string, string> tags, string key, string value)
+        {
+            return tags.TryGetValue(key, out var found) && found == value;
         }
 
         private static Building FindBuilding(List<Building> buildings, Vector2 point)
